PageModel currently does two unrelated jobs. It carries the page's own text (title, keywords, description, script and CSS block), and it also owns the site and the rule for building back-office links from the site's ID. The link rule uses nothing but the site, yet it sits in the middle of the page text and has to be read along with it. Please separate the two concerns so each can be read and changed on its own. Existing controllers and views must keep working as they are: same constructors, same properties, same addresses, same behaviour when the site is null.

PageModel takes a WebInfo and three strings, stores all four, exposes an optional ScriptCss block, and offers two GetSysUrl overloads. Looking at which members touch which, I find two groups that never meet. The GetSysUrl methods read Web and nothing else. Title, Keywords, Description and ScriptCss are plain values that no link depends on. The class is small, but it is two small classes sharing one body.

The cost is mostly in reading and in later changes. Someone who wants to know how a back-office address is formed finds Web near the top, then has to pass the page text before reaching the methods that use it. Someone adding another piece of page text works in the same class as the address rule. Because Web has a private setter inside PageModel, any code in PageModel could also reassign the site between two link calls. Nothing does so here, but the reader has to check.

The mix shows in how the class is used, too. The controllers that derive from ManagerDefaultController build their list and add models with a real title and empty strings for keywords and description. Those strings clearly have no bearing on the addresses, yet the type that knows the addresses is described entirely in terms of them.

I will put the site and its links into a small abstract class, SiteLinkModel, nested beside the other models, and let PageModel derive from it. SiteLinkModel holds Web and both GetSysUrl overloads, while PageModel keeps the title, keywords, description and script block. Each class then has one subject, and the site is assigned in one constructor that does nothing else.

Inheritance is the right tool here rather than composition. If PageModel held a separate link object, Web and the two GetSysUrl methods would have to stay on PageModel as forwarding members, since views very probably call them on the model directly. That would leave the same surface in PageModel plus a second copy elsewhere, which is more code for the same result. With a base class, Web and GetSysUrl are still reachable on every PageModel without any forwarding.

I also considered tackling the four-argument constructors that the list and add models repeat. C# does not inherit constructors, and the controllers call those signatures today, so they must stay. Putting a shared class between PageModel and those two would only add one more copy of the same parameter list. Folding the two GetSysUrl overloads into one gains little either, because the one that takes a page already builds on the one that does not.

The PageModel constructor keeps its exact signature and gains a call to base(web). The assignment to Web moves into the base constructor, so the site is still set before Title, Keywords and Description. The base constructor is protected and the class is abstract, because a model with only a site is not something a controller should hand to a view. It has to be public, though, since a public class cannot derive from a less accessible one.

Take a site whose ID is 5 and a page titled "用户管理" with empty keywords and description. Under the present lines GetSysUrl() gives "/manager/5/" and GetSysUrl("list") gives "/manager/5/list". Under the new lines the same two bodies run from SiteLinkModel against the same Web, so the results are the same two strings. Passing "/list" still gives "/manager/5//list", because the page text is appended untouched, and I am deliberately leaving that behaviour alone.

The null site needs the same care. Today a PageModel can be constructed with a null WebInfo, and only a call to GetSysUrl throws NullReferenceException, at the point where Web.ID is read. The new base constructor only assigns, so construction still succeeds and the failure still comes from the link call. Computing the prefix once in the constructor would look tidy, but it would move that exception to construction and would freeze the ID at that moment, so I keep the lookup inside the method.

What a caller could in principle notice is narrow. Web and GetSysUrl are now declared on the parent of PageModel, so code that inspects only the members declared directly on PageModel through reflection would no longer find them there; I think that is unlikely for a view model, but a quick search should confirm it. The new nested name also becomes reachable inside every derived controller, which is why I choose SiteLinkModel over something as general as SiteModel, which might hide another type of the same name. Anything built separately against this assembly should be rebuilt along with it.

The comments have to follow the code. The header says that PageModel holds the site and builds the links, which would become misleading, so it will describe SiteLinkModel first and PageModel as an extension of it. It should still say that the site and the page text are fixed at construction, since the private setters keep that true. The remarks about a null Web and about the double slash travel with the methods they explain.

A test should pin the behaviour through PageModel rather than through the new class, since that is what the controllers and views depend on. With a site whose ID is 5 it should check that Web is the same instance that was passed in, that the three strings come back unchanged, and that both GetSysUrl forms give the addresses above. It should also check that a null site can be constructed and throws only when a link is asked for. Running the same checks on the list and add models would confirm that the extra level reaches them as well, and compiling the views would settle whether anything leans on where the members are declared.

@@ -1,9 +1,9 @@
 /*
  * A base controller for back-office pages, together with the view models its subclasses pass to
- * views. PageModel holds the site, title, keywords and description, which are fixed at
- * construction, plus an optional script and CSS block, and it builds back-office links from the
- * site's ID. ListModel adds rendered list HTML and AddModel adds rendered form items; both pass
- * their constructor arguments unchanged to PageModel.
+ * views. SiteLinkModel holds the site and builds back-office links from its ID. PageModel extends
+ * it with the title, keywords and description, plus an optional script and CSS block. The site and
+ * the three texts are fixed at construction. ListModel adds rendered list HTML and AddModel adds
+ * rendered form items; both pass their constructor arguments unchanged to PageModel.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -16,25 +16,58 @@
     public abstract class ManagerDefaultController : Controller
     {
         /// <summary>
-        /// 后台页面模型
+        /// 站点模型，负责生成站点后台地址
         /// </summary>
-        public class PageModel
+        public abstract class SiteLinkModel
         {
             /// <summary>
             /// 创建
             /// </summary>
-            public PageModel(WebInfo web, string title, string keywords, string description)
+            protected SiteLinkModel(WebInfo web)
             {
                 Web = web;
-                Title = title;
-                Keywords = keywords;
-                Description = description;
             }
 
             /// <summary>
             /// 站点
             /// </summary>
             public WebInfo Web { get; private set; }
+
+            /// <summary>
+            /// 站点后台地址
+            /// </summary>
+            public string GetSysUrl()
+            {
+                // Links are scoped to each site by its ID: a site with ID 5 gives "/manager/5/".
+                // Web must not be null, or reading Web.ID throws NullReferenceException.
+                return "/manager/" + Web.ID + "/";
+            }
+
+            /// <summary>
+            /// 站点后台某页的地址
+            /// </summary>
+            public string GetSysUrl(string page)
+            {
+                // Appends page directly after the trailing slash: "list" on site 5 gives
+                // "/manager/5/list", while "/list" would give a double slash.
+                return GetSysUrl() + page;
+            }
+        }
+
+        /// <summary>
+        /// 后台页面模型
+        /// </summary>
+        public class PageModel : SiteLinkModel
+        {
+            /// <summary>
+            /// 创建
+            /// </summary>
+            public PageModel(WebInfo web, string title, string keywords, string description) : base(web)
+            {
+                Title = title;
+                Keywords = keywords;
+                Description = description;
+            }
 
             /// <summary>
             /// 标题
@@ -55,26 +88,6 @@
             /// 页面脚本和样式
             /// </summary>
             public HtmlString ScriptCss { get; set; }
-
-            /// <summary>
-            /// 站点后台地址
-            /// </summary>
-            public string GetSysUrl()
-            {
-                // Links are scoped to each site by its ID: a site with ID 5 gives "/manager/5/".
-                // Web must not be null, or reading Web.ID throws NullReferenceException.
-                return "/manager/" + Web.ID + "/";
-            }
-
-            /// <summary>
-            /// 站点后台某页的地址
-            /// </summary>
-            public string GetSysUrl(string page)
-            {
-                // Appends page directly after the trailing slash: "list" on site 5 gives
-                // "/manager/5/list", while "/list" would give a double slash.
-                return GetSysUrl() + page;
-            }
         }
 
         /// <summary>
